The LEG error synthesis only gives totals per error category. After an import, nobody can tell how many lines of the LEG file were actually examined, or which lines carry the errors. Finding the offending stays means reopening the raw file and searching by hand. The line counter the analysis already keeps is simply thrown away.

After each analysis, both the generic path and the MCO path should expose two things: the number of lines taken into account, and the file line numbers of the lines with at least one error. The category totals, the HTML report and the exceptions must stay exactly as they are.

Today `GenererRapportErreurLEG` reads the LEG file line by line and increments a local `compteur` for every line. It then fills `oHashTableLEG` with one total per category, which become `ERREUR_LEG` rows in `_ctrlLEG` and drive `ErreurExiste`. `compteur` is never read after the loop. `GenererRapportErreurLEG_MCO` does the same, except that `compteur` only counts lines whose fourth field is a key of `lstNumSequentielTra`. The service therefore knows how many lines it looked at, and at each line it knows whether any total moved. It keeps neither fact.

The most direct way to tell whether a line contributed is to compare the grand total of `oHashTableLEG` before and after the counting of that line. I add a small private helper, `TotalErreurs`, that sums the dictionary values. In each loop I take a snapshot `totalAvant` before the counting `foreach`. If the sum is larger afterwards, I append the line number to a private `List<int> _lignesEnErreur`.

The comparison has to work this way because there are three counting strategies. HAD, and any field other than SSR, uses `Regex.Matches(ligne, s)` on the keys. SSR mixes regex counts for "R" and "A" with the bucketing of codes beginning with "0" from the seventh column on. MCO uses regex on the ";C", ";G", ";I" and ";P" keys. Detecting errors per line inside each branch would mean touching every one of these paths. The before/after sum depends only on the dictionary, so it stays correct whatever a branch does. Counts only ever increase, so a higher sum means this line produced at least one error.

I considered writing the line information into the dataset so the HTML synthesis could show it. `dsLEG` is a typed dataset built from the XSD schema that the XSLT relies on. Changing that schema would change the stored XML format and the report layout, and the task asks for neither. So the new information is exposed only through two read-only properties on `LEGSrv`. `NbLignesAnalysees` returns an int. `LignesEnErreur` returns an `IList<int>` through `AsReadOnly()`, so callers cannot change the service's list. Both are additions, so `ErreurExiste`, `NomFichierRapport` and the returned dataset keep their meaning for every existing caller.

In the generic method, `compteur` already starts at 1 for the first line and counts every physical line. I reuse it as the line number and assign `_nbLignesAnalysees = compteur` after the `while` loop. The per-line check goes right after the closing brace of the `foreach` over `chaineLEG.Split(';')`, inside the `while`. At that point all keys for the line have been processed.

In the MCO method, `compteur` counts only the retained lines, so it cannot give a file position. I add a local `numeroLigne`, incremented as the first statement of every loop iteration before the split. Recorded numbers are therefore physical positions that can be looked up in the file. `_nbLignesAnalysees` takes `compteur`, because "lines taken into account" there means the lines that passed the TRA filter.

Both counters are reset at the start of each call. In the generic method the reset sits next to `_erreurExiste = false`, before the `try`. In the MCO method it comes after the libellé dictionaries are filled, also before the `try`. Neither method can then report stale figures when the file is missing. The generic method throws the usual `AramisException` in that case. The MCO method silently returns `_ctrlLEG`, and the properties then report 0 and an empty list.

The MCO path has one asymmetry. It neither recreates `_ctrlLEG` nor resets `_erreurExiste`, so dataset rows and the error flag probably accumulate over successive calls, one per finess. I leave that as it is. The new properties still describe only the last file analysed, because line numbers from different files mixed into one list would point nowhere. I document this in the property comments.

An SSR example shows the effect. Take a two-line file: line one is "a;b;c;d;e;f;0012;0250" and line two is "a;b;c;d;e;f". In the loop pass for key "2", the first line gives 12, which falls in the 10 to 199 bucket, and `oHashTableLEG["2"]` goes to 1. In the pass for key "3", 250 falls in the 200 to 299 bucket, and `oHashTableLEG["3"]` goes to 1. Today the result is those totals, `ErreurExiste` true and a discarded `compteur` of 2. With the new code the totals are identical, `NbLignesAnalysees` is 2 and `LignesEnErreur` holds only 1. The second line has no error columns and no uppercase R or A, so the sum does not move for it.

An MCO example covers the filter. In a three-line file, say line one has a sequence number absent from `lstNumSequentielTra`, line two is retained and contains ";C", and line three is retained and clean. `numeroLigne` reaches 3 and `compteur` reaches 2. The result is `NbLignesAnalysees` 2 and `LignesEnErreur` [2]. The ";C" total is 1, exactly as today.

For edge cases: a field with empty dictionaries, neither HAD nor SSR, still counts its lines, but the sum never moves and no line is listed. For SSR, the empty string at the end of `chaineLEG.Split(';')` goes into the non-"R"/"A" branch but never matches a bucket, so it cannot cause a false positive. A single line that hits several categories is listed once, since the check runs once per line. `ErreurExiste` and a non-empty `LignesEnErreur` stay in step for the generic method: a total above zero can only come from some line raising the sum.

The regex counting is left untouched. Any line where `Regex.Matches` finds a key, even one that is not truly an error, is flagged exactly as it is counted today. A line that is too short for `lignesplit[3]` in MCO still throws and is wrapped in `AramisException` as before.

A test should pin down the SSR example above: 2 lines analysed and only line 1 listed, using the existing `Periode` style of construction. It should also check that a second call on a clean file clears the list and resets the count. A further case should check that the category totals and `ErreurExiste` match the values asserted today. The existing import test could additionally assert that `LignesEnErreur` is non-empty whenever `ErreurExiste` is true.

The helper sits beside `GenenerFichierHTMLSyntheseLEG` as a private method. It iterates `Values` rather than going through the keys, which keeps it independent of how each method names its keys, such as "C" versus ";C". No new import is needed: `List<int>`, `IList<int>` and `AsReadOnly` all come from `System.Collections.Generic`, which the file already uses.

@@ -22,6 +22,8 @@
         System.IO.FileInfo _nomFichierRapport;
         dsLEG _ctrlLEG = new dsLEG();
         bool _erreurExiste;
+        int _nbLignesAnalysees;
+        List<int> _lignesEnErreur = new List<int>();
 
         #endregion Attributs privés
 
@@ -70,6 +72,29 @@
             set
             {
                 _erreurExiste = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de lignes du fichier LEG prises en compte lors de la dernière analyse
+        /// (pour le MCO : uniquement les lignes dont le numéro séquentiel figure dans la liste des TRA)
+        /// </summary>
+        public int NbLignesAnalysees
+        {
+            get
+            {
+                return _nbLignesAnalysees;
+            }
+        }
+
+        /// <summary>
+        /// Numéros (à partir de 1) des lignes du fichier LEG comportant au moins une erreur lors de la dernière analyse
+        /// </summary>
+        public IList<int> LignesEnErreur
+        {
+            get
+            {
+                return _lignesEnErreur.AsReadOnly();
             }
         }
 
@@ -87,6 +112,8 @@
             string ligne = null;
             int compteur = 0;
             _erreurExiste = false;
+            _nbLignesAnalysees = 0;
+            _lignesEnErreur.Clear();
             Dictionary<string, int> oHashTableLEG = new Dictionary<string, int>(); 
             Dictionary<string, string> oHashTableLibelleLEG = new Dictionary<string, string>();
 
@@ -141,6 +168,7 @@
                     {
                         compteur += 1;
                         string chaineLEG = "";
+                        int totalAvant = TotalErreurs(oHashTableLEG);
 
                         foreach (string s in oHashTableLEG.Keys)
                         {
@@ -218,7 +246,13 @@
                            
                         }
 
+                        // La ligne est retenue si elle a fait progresser au moins un compteur
+                        if (TotalErreurs(oHashTableLEG) > totalAvant)
+                            _lignesEnErreur.Add(compteur);
+
                     }
+
+                    _nbLignesAnalysees = compteur;
 
                     // Création de l'objet XML type
                     // A ce stade on va créer l'objet XML qui sera au format défini par le schéma XSD et qui servira à la transformation par le XSLT
@@ -288,6 +322,11 @@
             oHashTableLibelleLEG.Add(";G", "Erreur de groupage");
             oHashTableLibelleLEG.Add(";I", "Erreur d'implémentation (erreur système)");
             oHashTableLibelleLEG.Add(";P", "Autres erreurs");
+
+            // Numéro de ligne physique dans le fichier LEG (toutes lignes confondues)
+            int numeroLigne = 0;
+            _nbLignesAnalysees = 0;
+            _lignesEnErreur.Clear();
            
             try
             {
@@ -297,6 +336,7 @@
 
                     while ((ligne = oSR.ReadLine()) != null)
                     {
+                        numeroLigne += 1;
                         string[] lignesplit = ligne.Split(';');
                         string numsequentielLigne = lignesplit[3];
 
@@ -309,15 +349,23 @@
                             {
                                 chaineLEG = chaineLEG + s + "|";
                             }
+
+                            int totalAvant = TotalErreurs(oHashTableLEG);
 
                             foreach (string s in chaineLEG.Split('|'))
                             {
                                 if (oHashTableLEG.ContainsKey(s))
                                     oHashTableLEG[s] += Regex.Matches(ligne, s).Count;
                             }
+
+                            // La ligne est retenue si elle a fait progresser au moins un compteur
+                            if (TotalErreurs(oHashTableLEG) > totalAvant)
+                                _lignesEnErreur.Add(numeroLigne);
                         }
 
                     }
+
+                    _nbLignesAnalysees = compteur;
 
                     // Création de l'objet XML type
                     // A ce stade on va créer l'objet XML qui sera au format défini par le schéma XSD et qui servira à la transformation par le XSLT
@@ -360,6 +408,23 @@
         }
 
         /// <summary>
+        /// Somme des erreurs comptabilisées, toutes catégories confondues
+        /// </summary>
+        /// <param name="compteurs">Compteurs d'erreurs par catégorie</param>
+        /// <returns>Nombre total d'erreurs</returns>
+        private int TotalErreurs(Dictionary<string, int> compteurs)
+        {
+            int total = 0;
+
+            foreach (int nb in compteurs.Values)
+            {
+                total += nb;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Génération du fichier de résultats de la synthèse LEG
         /// </summary>
         private void GenenerFichierHTMLSyntheseLEG()
